The wait window can only show a fixed sentence. A worker that goes through many rows or documents cannot tell the user how far along it is, unless it builds the whole text itself and sets it again for every item, and each of those settings repaints the form at once. We want a worker to be able to report how many steps out of a total are done and have that count appear next to the current message, also after the message changes. Very frequent reports must not slow the work noticeably. Workers that report nothing should see no difference.

The only channel a worker has for telling the user something is the Message setter. It hands the string straight to the form's SetMessage and, on the form's own thread, calls Update so the text is painted immediately. Nothing in the object remembers that string: it goes to the form and is gone. So there is no notion of a message plus a count, only of a finished text.

For a short job that is enough. For a loop over many items it pushes two chores onto every worker: composing a text such as "Reading (3 / 10)" itself, and deciding how often to send it. The second is the nasty one. Because the worker keeps the thread from pumping messages, the setter has to repaint synchronously, so a worker that sets the message for each of several thousand quick rows pays for that many paints.

I want the count to be something the window owns. The worker says "done" and "total", and the window combines them with whatever message is current. For that the window has to keep the message, so ShowWindow stores the starting text once the default has been filled in, and the Message setter stores each later one. A worker that was started without a text and then reports steps therefore gets the default sentence with a count behind it, not a bare count.

I considered leaving the class alone and letting workers format their own strings through Message. That works today, but the throttling would be repeated in each worker, and two pieces of code that change the message and the count separately would overwrite each other. A progress bar on the form is the other obvious idea, but it needs new controls and layout in WaitWindowGUI, while SetMessage already does what a textual count needs.

The text format is deliberately wordless: the message, then the two numbers in brackets with a slash. The default message comes from SeldaRa.WaitWindow_ShowWindow, which is probably a localised resource, so an English "of" in the middle would look wrong in another language. Two numbers and a slash need no translation.

Take a worker started with "Reading" that has finished three of ten items. Today it has to assign "Reading (3 / 10)" itself, and if it then assigns "Writing", the form shows just "Writing" and the count is lost. With the new method, a first report of 3 and 10 shows "Reading (3 / 10)", and assigning "Writing" afterwards shows "Writing (3 / 10)", because the setter composes the text from the stored message and the stored count.

Repaints need a rule. I limit them to one per 100 milliseconds for ordinary steps, measured from the last time the text was refreshed. Suppose 500 items take about 2 milliseconds each: setting Message for each one means 500 synchronous paints, while the limit lets through roughly one in fifty. Three cases skip the wait: a changed total, a count that goes backwards, and a count that reaches the total. The first two mark the start of a new run, where a stale "10 / 10" would mislead, and the last makes sure the final number is shown. A report that repeats the current numbers does nothing.

The price is that the shown count can lag. If several fast steps are swallowed and then one slow step begins, the form keeps the older number until the next report gets through. A timer could close that gap only if the form's thread pumped messages, and the comment in the setter says it does not. The numbers themselves are always stored, so a message set in between picks up the latest count.

Odd numbers should not abort the work. A total is often an estimate, and throwing in the middle of an import because the display was told 12 of 10 would be out of proportion. So the count is held between zero and the total, and 12 of 10 shows as "(10 / 10)". A total of zero or less means there is nothing to count, and the count disappears; that also gives a worker a way to return to a plain message for a last phase without steps.

Threading follows what Message does. When InvokeRequired is true, the call is marshalled with Invoke, so the stored message, the counters and the stopwatch are only touched on the form's thread once the worker is running, and I need no lock. The existing one-parameter delegate still serves the message; for the two integers I use the standard Action type instead of declaring another delegate.

Existing callers should notice nothing. Until steps are reported the total is zero, and the composed text is exactly the stored message, null included, so SetMessage receives what it receives now. Update stays where it is in the setter, only on the form's own thread. One caller sets the window's Visible to false while it works; a report in that state still updates the text, and I expect Update on a hidden form to paint nothing, just as for a message today.

A test should pin down the composed text: a first report appears at once, a new message keeps the count, a zero total removes it, and 12 of 10 is capped. It should also cover the repaint rule at its edges, that the last step and a restarted run show immediately even right after another report. The 100 millisecond interval itself is better left out of exact assertions, since it depends on the clock.

@@ -1,11 +1,13 @@
 /*
  * Runs a worker method on the calling thread while a WaitWindowGUI form is shown, then closes and
  * disposes that form. The worker gets this object as sender, plus a WaitWindowEventArgs that holds
- * it and the arguments. Through these it can change the message or call Cancel while it runs.
+ * it and the arguments. Through these it can change the message, report how many steps are done
+ * or call Cancel while it runs.
  */
 using SeldeRia;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WordAddInBase.Util;
 
@@ -13,7 +15,17 @@
 {
     public class WaitWindow
     {
+        // Every repaint is synchronous and holds up the worker, so ordinary steps repaint at most
+        // once per this interval.
+        private const int StepRepaintMilliseconds = 100;
+
         private WaitWindowGUI _GUI;
+        // The message without the step count. While the worker runs, this and the fields below are
+        // used on the form's thread only.
+        private string _Message;
+        private int _StepsDone;
+        private int _StepsTotal;
+        private readonly Stopwatch _SinceRefresh = new Stopwatch();
         internal EventHandler<WaitWindowEventArgs> _WorkerMethod;
         internal List<object> _Args;
 
@@ -67,13 +79,27 @@
                 // form's own thread, Update repaints at once, because the worker keeps that thread
                 // from pumping messages.
                 if (this._GUI.InvokeRequired)
-                    this._GUI.Invoke((Delegate)new WaitWindow.MethodInvoker<string>(this._GUI.SetMessage), (object)value);
+                    this._GUI.Invoke((Delegate)new WaitWindow.MethodInvoker<string>(this.ApplyMessage), (object)value);
                 else
                 {
-                    this._GUI.SetMessage(value);
+                    this.ApplyMessage(value);
                     this._GUI.Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the number of finished steps behind the current message, e.g. "Message (3 / 10)".
+        /// The count stays when the message changes. It may be called for every single step.
+        /// </summary>
+        /// <param name="done">Finished steps; held between 0 and total.</param>
+        /// <param name="total">All steps; 0 or less removes the count again.</param>
+        public void ReportProgress(int done, int total)
+        {
+            if (this._GUI.InvokeRequired)
+                this._GUI.Invoke((Delegate)new Action<int, int>(this.ApplyProgress), (object)done, (object)total);
+            else
+                this.ApplyProgress(done, total);
         }
 
         public void Cancel()
@@ -89,6 +115,7 @@
             this._Args = args;
             if (string.IsNullOrEmpty(message))
                 message = SeldaRa.WaitWindow_ShowWindow;
+            this._Message = message;
             this._GUI = new WaitWindowGUI(this);
             this._GUI.MessageLabel.Text = message;
             this._GUI.StartPosition = FormStartPosition.CenterScreen;
@@ -112,6 +139,40 @@
             return (object)null;
         }
 
+        private void ApplyMessage(string message)
+        {
+            this._Message = message;
+            this.RefreshText();
+        }
+
+        private void ApplyProgress(int done, int total)
+        {
+            total = Math.Max(total, 0);
+            done = Math.Max(0, Math.Min(done, total));
+            if (done == this._StepsDone && total == this._StepsTotal)
+                return;
+            // A new total or a count that goes back starts a new run. Its first step and the last
+            // step of any run are shown without waiting for the interval.
+            bool newRun = total != this._StepsTotal || done < this._StepsDone;
+            this._StepsDone = done;
+            this._StepsTotal = total;
+            if (newRun || done == total || this._SinceRefresh.ElapsedMilliseconds >= StepRepaintMilliseconds)
+            {
+                this.RefreshText();
+                this._GUI.Update();
+            }
+        }
+
+        private void RefreshText()
+        {
+            string text = this._Message;
+            if (this._StepsTotal > 0)
+                text = string.Format("{0} ({1} / {2})", text, this._StepsDone, this._StepsTotal);
+            this._GUI.SetMessage(text);
+            this._SinceRefresh.Reset();
+            this._SinceRefresh.Start();
+        }
+
         internal delegate void MethodInvoker<T>(T parameter1);
     }
 }
